Every level lays the same land, coast or sea tile again and again, so each 400-unit stretch puts ground enemies and hostages at the same spots: four spawn points at fixed offsets and two hostage points. After a couple of tiles the pattern is obvious and a level feels copy-pasted. Each kind of ground should come in several layouts of spawn and hostage points, and every tiler should get all of them to lay. The existing calls that hand a tiler the land or coast tile must keep compiling unchanged.

Today the Tile builder makes one prefab per kind of ground. It lays a ground or sea piece on the ground layer, then walks a local `spots` array of four points: (0, 0, 150), (-40, 0, 120), (40, 0, 180) and (-20, 0, 240). It puts a "SpawnGroundEnemy" marker at each one, then adds two "hostagepos" markers at (30, 0, 100) and (-30, 0, 300). RegisterPrefabs calls it once each for `landTile` and `coastTile`, and once more for the sea tile of the water tiler. Tiler then hands each LevelTiler a `tilePrefabs` list with exactly one entry. So whatever the tiler does with that list, it only ever has one layout to lay.

Take a land level with four tiles ahead. The tile starting at z = 0 has enemy spots at z 120, 150, 180 and 240 and hostages at 100 and 300. The tile at z = 400 has them at 520, 550, 580, 640, 500 and 700. It is the same shape every 400 units.

The cause is plain. The layout is hard-coded inside Tile, and only one prefab per ground exists. `tilePrefabs` is already a list, which suggests the tiler is meant to choose among several prefabs. It probably picks at random or in turn. I still have to check that it uses the whole list and not just its first element. The fix on this side is to feed it more than one.

I want the layouts as data, not as more copies of Tile. I'll add a small `TileLayout` struct with its spawn points and hostage points, and a static table of four layouts. The first layout is exactly today's points, so the familiar tile stays in the mix. The other three spread the points differently. One has five spawn points and puts its hostages at (0, 0, 260) and (-70, 0, 40). One runs its enemies diagonally from (50, 0, 60) to (-50, 0, 300). One keeps its enemies to the flanks and ends and puts three hostages near the middle. Every point stays inside the tile's trigger box, which is 300 wide and runs from z 0 to 400: x stays within ±80 and z between 40 and 360.

I keep every layout at four or more spawn points and two or more hostage points, because today's tile has four and two. The enemy and hostage placement code probably doesn't need that many, but I'd rather not give it fewer than it gets now.

Tile takes a layout and loops over its two arrays. The markers keep their names: "SpawnGroundEnemy_n" and "HostagePos_n", numbered from 1, with the same tags. Anything that searches by tag sees the same kinds of objects, only at different places and in different counts. The ground piece, its layer and the trigger box stay as they are.

The harder question is how to get the variants to the tilers without breaking callers. The level builder calls `Tiler(tiler, water ? coastTile : landTile, 4)`. That means `landTile` and `coastTile` must stay single GameObjects, and Tiler must keep its signature. If I turned those fields into arrays and added an array overload, the call would still compile. But it would change the type of names another part of the class relies on. There may also be other uses of those fields that I'd break.

So I'll go another way. A new TileFamily builds one tile per layout, named "LandTile_1" to "LandTile_4" and so on. It records the whole family in a dictionary keyed by its first member, and returns that first member. `landTile` and `coastTile` hold that first tile as before. When Tiler is handed a tile, it looks the tile up. If the tile heads a family, the tiler gets the whole family. Otherwise it gets a list with just that tile, as today.

The call in the level builder therefore gives land levels four land layouts and water levels four coast layouts, and the level builder itself doesn't change. The tutorial probably goes through the same Tiler and benefits the same way.

The prefab names change from "LandTile" to "LandTile_1"…"LandTile_4", and likewise for "CoastTile" and "SeaTile". I don't expect anything to look tiles up by name: the tiler gets its prefabs directly, and chunks are recognised by the "LevelTile" tag, which stays. Still, that is worth a quick search.

The dictionary outlives a single RegisterPrefabs call, since it is a static readonly field. Setup runs RegisterPrefabs again each time and makes fresh prefabs, so I clear the dictionary before building the tile families. Otherwise old, dead prefabs from earlier runs would pile up in it as keys.

Keying on GameObject is safe. Unity objects hash and compare by identity, and the key is the exact prefab stored in `landTile`, `coastTile`, or the one passed for the sea tiler. A tile built some other way, not through TileFamily, simply misses the lookup and falls back to the single-element list.

The water tiler registered under Resources gets the same treatment: `Tiler(waterTiler, TileFamily("SeaTile", "Sea"), 4)`. A water level loaded from that prefab also gets four sea layouts. Its ahead count of 4 stays, and so does the tile length used for spacing.

One import belongs with this. Tiler already builds a `List<GameObject>`, and the family table is a `Dictionary`, but the file only imports UnityEngine, UnityEngine.UI and the standard assets utility namespace. I add `System.Collections.Generic` at the top so both collection types resolve.

The layout table is a static readonly array of structs built from Vector3 constructors. Vector3 is a plain struct and its constructor makes no engine call, so initialising the table in the static class is safe before the engine is up. It also means the table is built once, while the prefabs are still built per Setup.

A test should pin down a few things. After RegisterPrefabs, the LevelTiler built through Tiler with `landTile` holds four prefabs, and so does the one built with `coastTile`. The first of each has markers at today's exact offsets: spawns at z 150, 120, 180, 240 and hostages at (30, 0, 100) and (-30, 0, 300). Every variant carries the "LevelTile" tag, a ground-layer child, at least four "SpawnGroundEnemy" markers and at least two "hostagepos" markers, all within x ±150 and z 0 to 400. Calling RegisterPrefabs twice should leave exactly three families in the table, not six. And a tile passed to Tiler that was never made by TileFamily should still yield a one-element list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Utility;
@@ -17,6 +18,26 @@
 	static GameObject coin, healthPickup, barragePickup, shieldPickup, megabombPickup, floatingText;
 	static GameObject[] effects;
 	static GameObject landTile, coastTile;
+
+	/// <summary>Each tile family by its first tile, so handing Tiler that one tile gives it every layout.</summary>
+	static readonly Dictionary<GameObject, GameObject[]> tileFamilies = new Dictionary<GameObject, GameObject[]>();
+
+	/// <summary>The layouts every kind of ground is made in; the first is the one the tiles have always had.</summary>
+	static readonly TileLayout[] TileLayouts =
+	{
+		new TileLayout(
+			new[] { new Vector3(0, 0, 150), new Vector3(-40, 0, 120), new Vector3(40, 0, 180), new Vector3(-20, 0, 240) },
+			new Vector3(30, 0, 100), new Vector3(-30, 0, 300)),
+		new TileLayout(
+			new[] { new Vector3(-60, 0, 80), new Vector3(60, 0, 80), new Vector3(0, 0, 200), new Vector3(-30, 0, 320), new Vector3(30, 0, 320) },
+			new Vector3(0, 0, 260), new Vector3(-70, 0, 40)),
+		new TileLayout(
+			new[] { new Vector3(50, 0, 60), new Vector3(20, 0, 140), new Vector3(-20, 0, 220), new Vector3(-50, 0, 300) },
+			new Vector3(-60, 0, 120), new Vector3(60, 0, 340)),
+		new TileLayout(
+			new[] { new Vector3(-80, 0, 200), new Vector3(80, 0, 200), new Vector3(0, 0, 360), new Vector3(0, 0, 40) },
+			new Vector3(-40, 0, 100), new Vector3(40, 0, 100), new Vector3(0, 0, 280)),
+	};
 	static GameObject[] clouds;
 
 	public static void RegisterPrefabs()
@@ -44,13 +65,14 @@
 		for (int i = 0; i < names.Length; i++)
 			effects[i] = EngineHost.Prefab(Make.Go(names[i]));
 
-		landTile = Tile("LandTile", "Ground");
-		coastTile = Tile("CoastTile", "Sea");
+		tileFamilies.Clear();
+		landTile = TileFamily("LandTile", "Ground");
+		coastTile = TileFamily("CoastTile", "Sea");
 		clouds = new[] { Cloud("Cloud_1"), Cloud("Cloud_2") };
 
 		Resources.Register("InGameElements/Hostage", EngineHost.Prefab(Hostage("Hostage")));
 		var waterTiler = Make.Go("WaterLevelTiler", null, "LevelTiler");
-		Tiler(waterTiler, Tile("SeaTile", "Sea"), 4);
+		Tiler(waterTiler, TileFamily("SeaTile", "Sea"), 4);
 		Resources.Register("InGameElements/WaterLevelTiler", EngineHost.Prefab(waterTiler));
 		Resources.Register("Other/CoolDownFiller", CoolDownFiller());
 		Resources.Register("Popups/DamagePoints", DamagePoints());
@@ -77,28 +99,42 @@
 
 	/// <summary>
 	/// A tile (tagged "LevelTile", its box for the chunk trigger) laid from its start along z: a ground or sea
-	/// piece on the ground layer, the "SpawnGroundEnemy" points ground and sea enemies are put on, and the
-	/// "hostagepos" points.
+	/// piece on the ground layer, and at the layout's places the "SpawnGroundEnemy" points ground and sea
+	/// enemies are put on and the "hostagepos" points.
 	/// </summary>
-	static GameObject Tile(string name, string ground)
+	static GameObject Tile(string name, string ground, TileLayout layout)
 	{
 		var tile = Make.Go(name, null, "LevelTile");
 		Box(tile, new Vector3(300, 100, TileLength), new Vector3(0, 0, TileLength / 2));
 		var piece = At(Make.Go(ground, tile.transform), new Vector3(0, -5, TileLength / 2));
 		piece.layer = GroundLayer;
 		Box(piece, new Vector3(300, 10, TileLength));
-		var spots = new[] { new Vector3(0, 0, 150), new Vector3(-40, 0, 120), new Vector3(40, 0, 180), new Vector3(-20, 0, 240) };
-		for (int i = 0; i < spots.Length; i++)
-			At(Make.Go("SpawnGroundEnemy_" + (i + 1), tile.transform, "SpawnGroundEnemy"), spots[i]);
-		At(Make.Go("HostagePos_1", tile.transform, "hostagepos"), new Vector3(30, 0, 100));
-		At(Make.Go("HostagePos_2", tile.transform, "hostagepos"), new Vector3(-30, 0, 300));
+		for (int i = 0; i < layout.spawns.Length; i++)
+			At(Make.Go("SpawnGroundEnemy_" + (i + 1), tile.transform, "SpawnGroundEnemy"), layout.spawns[i]);
+		for (int i = 0; i < layout.hostages.Length; i++)
+			At(Make.Go("HostagePos_" + (i + 1), tile.transform, "hostagepos"), layout.hostages[i]);
 		return EngineHost.Prefab(tile);
 	}
 
+	/// <summary>One tile of the ground per layout; the first one returned stands for the whole family.</summary>
+	static GameObject TileFamily(string name, string ground)
+	{
+		var family = new GameObject[TileLayouts.Length];
+		for (int i = 0; i < family.Length; i++)
+			family[i] = Tile(name + "_" + (i + 1), ground, TileLayouts[i]);
+		tileFamilies[family[0]] = family;
+		return family[0];
+	}
+
+	/// <summary>
+	/// A tiler laying the given tile; a tile that heads a family brings all of it, so the tiler has every
+	/// layout of that ground to choose among.
+	/// </summary>
 	static void Tiler(GameObject go, GameObject tile, int ahead)
 	{
 		var tiler = Make.Add<LevelTiler>(go);
-		Make.Set(tiler, "tilePrefabs", new List<GameObject> { tile });
+		var tiles = tileFamilies.TryGetValue(tile, out var family) ? family : new[] { tile };
+		Make.Set(tiler, "tilePrefabs", new List<GameObject>(tiles));
 		Make.Set(tiler, "tilesAhead", ahead);
 		Make.Set(tiler, "tileLength", TileLength);
 	}
@@ -166,4 +202,17 @@
 		go.transform.localRotation = Quaternion.Euler(0, yaw, 0);
 		return go;
 	}
+
+	/// <summary>Where a tile's enemy spawn points and hostage points lie, from its start along z.</summary>
+	struct TileLayout
+	{
+		public Vector3[] spawns;
+		public Vector3[] hostages;
+
+		public TileLayout(Vector3[] spawns, params Vector3[] hostages)
+		{
+			this.spawns = spawns;
+			this.hostages = hostages;
+		}
+	}
 }
